When an ESX guest is exported with zeroed-thick VHD disks and the target is a fixed VHD, every disk is still sent through the full disk conversion. Each disk is read and written in full, and then the source is deleted. For large disks this doubles the I/O and the free space needed, even though the source is probably already laid out as a fixed VHD.

Such single-file disks should be moved into place instead. Conversion should be used only when a move is not possible. Output names, connection rewriting and results for every other format pair must stay as they are.

ConvertDisks checks its arguments and then walks the IDE controllers and the SCSI controllers through ConvertControllerDisks, with a shared seq counter. For each usable GuestHardDiskDrive, ConvertControllerDisks builds an output name from GetRelativeOutputPath and seq, and calls diskManager.Convert from the source Connection to targetPath plus that name. After that it deletes the source, either the temporary files listed in drive.Value or the Connection file itself, and points Connection at localHostPath plus the new name. The conversion call is the only expensive step in the whole class, and it runs once per disk.

For VMDK sources that cost cannot be avoided. The callers, however, pass settings.VirtualDiskFormat as the source format and DiskFormat.VHD as the target, so a zeroed-thick VHD export reaches this code as the pair VHDzeroedThick to VHD. A zeroed-thick VHD is probably already a fixed VHD in layout. Rewriting it block by block into another fixed VHD and then deleting the original costs a full read and a full write of the disk. It also needs room for two copies at once. That is where the time goes for this pair.

The cheaper route is to move the file. On the same volume, File.Move only renames and touches no disk data. Across volumes it copies and deletes, which is roughly what the conversion does today anyway. I compute a moveInPlace flag once in ConvertDisks and pass it to both ConvertControllerDisks calls, so the per-disk loop does not check the format pair again. That changes the signature of a private method only, and the callers of ConvertDisks still compile and pass the same arguments.

The fast path covers a narrow case. The flag has to be set, and drive.Value must not be a List<string>. A disk with such a list is built from temporary files that the existing code deletes afterwards, so moving only the Connection file would leave those files behind. That case keeps using the conversion. The move goes into a small TryMoveDisk helper. It returns false, with the source untouched, whenever the move is not clearly safe: when the source does not exist, when the output file already exists, or when File.Move throws IOException or UnauthorizedAccessException. A false result sends the disk into the unchanged diskManager.Convert branch, so a move failure is never fatal. Any failure after that is reported exactly as it is today.

The check for an existing output covers a corner case I would otherwise have to handle separately. The source may already sit in targetPath under the name the output would get. Both callers pass the same outputPath as targetPath and localHostPath, so this is possible. In that case File.Exists on the output is true and the helper returns false, so the disk goes through the conversion as it does today. I do not compare full paths, because that would bring in path normalisation and its own exceptions for no real gain.

After a successful move there is nothing left to delete at the old path. The deletion block therefore skips the Connection branch when the disk was moved. The List<string> branch cannot be reached for a moved disk, because the fast path excludes those drives. The Connection rewrite after the try block runs in both routes, so later steps still see localHostPath plus the output name. The seq increment happens before either route, so names are assigned exactly as they are now.

Take a drive with Connection "\\host\vm\disk.vhd" as the first disk, with the pair VHDzeroedThick to VHD and targetPath "C:\out". Today outputPath is "C:\out\disk.vhd", Convert rewrites the whole disk there, and File.Delete removes "\\host\vm\disk.vhd". With the new lines the same outputPath is computed and File.Move relocates the file. No delete is attempted, and Connection becomes localHostPath + "\disk.vhd" as before. The same drive with the pair VMDK to VHD gives moveInPlace false, so Convert and the delete of the source run exactly as today.

One visible difference is progress reporting. DiskManager.Convert probably reports progress through the worker during a long conversion, while a move reports nothing between the existing 70 and 80 marks. For a rename that finishes almost at once this seems acceptable. Cancellation is unaffected, because it is only honoured before the first disk. The file header and the comment above the deletion block describe conversion followed by deletion, so I update both to mention the move.

Tests should pin down several things. A single-file zeroed-thick source converted to VHD ends up at the output path, with the source gone and Convert never called. A source whose drive.Value is a List<string> still goes through Convert and its listed files are deleted. An existing file at the output path makes the disk fall back to Convert. VMDK sources and the VHDDynamic, VHDx and VHDxDynamic targets never take the move. The names with the five-digit prefix for later disks and the rewritten Connection values stay the same in every case.

I am not changing GetRelativeOutputPath, the argument validation or the progress values. The new helper is private, and the only new library calls are File.Move and File.Exists, from System.IO, which the file already imports.

@@ -5,6 +5,8 @@
  * ConvertControllerDisks. A sequence counter shared by both passes keeps output names unique.
  * After each disk converts, its source files are deleted and its Connection is rewritten to the
  * new file, so later steps read the converted disks from the guest configuration.
+ * A single-file zeroed-thick VHD bound for a fixed VHD is moved into place instead of being
+ * rewritten, and it goes through the normal conversion only when the move cannot be made.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +70,23 @@
             // 2. Convert other disks from IDE Controllers
             // 3. Convert first disk from SCSI Controller
             // 4. Convert other disks from SCSI Controllers
+            // A zeroed-thick VHD is probably already laid out as a fixed VHD, so such disks can be
+            // moved into place instead of being copied block by block.
+            bool moveInPlace = fromFormat == DiskFormat.VHDzeroedThick && toFormat == DiskFormat.VHD;
             int seq = 0;
             // seq is passed by ref so the SCSI pass keeps counting from where the IDE pass
             // stopped; a failure in either pass returns false, and disks already converted stay
             // converted.
             if (!ConvertControllerDisks(dm,
                 _config.IDEControllers, fromFormat, toFormat, targetPath, localHostPath,
-                worker, ref seq))
+                worker, moveInPlace, ref seq))
             {
                 Tracer.TraceError("ConversionEngine.ConvertDisks: failed to convert disks.");
                 return false;
             }
             if (!ConvertControllerDisks(dm,
                 _config.SCSIControllers, fromFormat, toFormat, targetPath, localHostPath,
-                worker, ref seq))
+                worker, moveInPlace, ref seq))
             {
                 Tracer.TraceError("ConversionEngine.ConvertDisks: failed to convert disks.");
                 return false;
@@ -112,6 +117,7 @@
             string targetPath,
             string localHostPath,
             BackgroundWorker worker,
+            bool moveInPlace,
             ref int seq)
         {
             // A null or empty controller array is not an error, so a guest with no IDE or no SCSI
@@ -140,20 +146,26 @@
                     // "00002-disk.vhd" at seq 2.
                     string outputPath = targetPath + "\\" + outputFileUrl;
                     ++seq;
-                    Tracer.TraceVerbose("ConversionEngine.ConvertControllerDisks: converting '{0}' from {1} to {2}.",
-                        drive.Connection, fromFormat, toFormat);
-                    // seq has already been incremented, and returning here leaves the remaining
-                    // disks untouched.
-                    if (!diskManager.Convert(fromFormat, toFormat, drive.Connection, outputPath, worker))
+                    // A single-file zeroed-thick source is moved rather than rewritten; when the
+                    // move is not possible the disk goes through the normal conversion below.
+                    bool moved = moveInPlace && !(drive.Value is List<string>) && TryMoveDisk(drive.Connection, outputPath);
+                    if (!moved)
                     {
-                        Tracer.TraceError("ConversionEngine.ConvertControllerDisks: failed to convert '{0}'.",
-                            drive.Connection);
-                        return false;
+                        Tracer.TraceVerbose("ConversionEngine.ConvertControllerDisks: converting '{0}' from {1} to {2}.",
+                            drive.Connection, fromFormat, toFormat);
+                        // seq has already been incremented, and returning here leaves the remaining
+                        // disks untouched.
+                        if (!diskManager.Convert(fromFormat, toFormat, drive.Connection, outputPath, worker))
+                        {
+                            Tracer.TraceError("ConversionEngine.ConvertControllerDisks: failed to convert '{0}'.",
+                                drive.Connection);
+                            return false;
+                        }
                     }
 
                     // Sources are deleted only after a successful conversion; a List<string> in
                     // drive.Value lists the temporary files behind the disk, and otherwise the
-                    // Connection file itself is deleted.
+                    // Connection file itself is deleted unless it was moved to the output path.
                     try
                     {
                         // delete all temporary disks used as a source for conversion.
@@ -168,7 +180,7 @@
 
                             drive.Value = null;
                         }
-                        else
+                        else if (!moved)
                         {
                             Tracer.TraceVerbose("ConversionEngine.ConvertControllerDisks: deleting '{0}'.", drive.Connection);
                             File.Delete(drive.Connection);
@@ -191,6 +203,35 @@
         }
 
         /// <summary>
+        /// Moves a zeroed-thick VHD to outputPath, which avoids reading and writing the whole disk
+        /// when both paths are on one volume. Returns false, leaving the source in place, when
+        /// the move cannot be made, so that the caller falls back to conversion.
+        /// </summary>
+        private static bool TryMoveDisk(string sourcePath, string outputPath)
+        {
+            // An existing output file, including the source itself, is left to the conversion.
+            if (!File.Exists(sourcePath) || File.Exists(outputPath))
+                return false;
+
+            try
+            {
+                Tracer.TraceVerbose("ConversionEngine.ConvertControllerDisks: moving '{0}' to '{1}'.", sourcePath, outputPath);
+                File.Move(sourcePath, outputPath);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Tracer.TraceError("ConversionEngine.ConvertControllerDisks: failed to move '{0}': {1}", sourcePath, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Tracer.TraceError("ConversionEngine.ConvertControllerDisks: failed to move '{0}': {1}", sourcePath, e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Swaps the extension for the target format and keeps only the file name, e.g.
         /// "\\host\vm\disk.vmdk" to VHDX gives "disk.vhdx".
         /// </summary>
